The cache can look up a key and can be reset as a whole, but it has no way to forget one entry. When a single cached value goes stale, the only remedy is to throw every other entry away with it.

Please let a QueryClosure built with closureid 4 take one key and drop the entry that a lookup of that key would find, returning the dropped value, or nil with the cache untouched if there is none. The cache must keep its number of entries and the order of the remaining ones. Closureids 0 to 3 must behave as they do now.

The class holds several clause bodies, and closureid picks the one that apply runs. By its own header, case 3 looks up a key and moves the entry to the front, case 2 resets TheCache, and cases 1 and 0 build a fresh cache. Nothing there removes one entry. The doc on closureid says that only 0 to 3 are handled and that any other value leaves matchresult null, so apply hands back null.

That is a gap for a cache. If the value stored under one key becomes wrong, the program can only run the reset body, which discards every good value as well. What is wanted is a fifth body that does for one key what the reset does for all of them.

The selector 4 is the natural place for it. The constructor code registers 0 and 1 under CreateCacheName, 2 under InitializeName and 3 under GetName, so 4 is free and no existing registration shifts. Giving the operation a symbol of its own is a matter for whoever sets up the cache environment. This class only has to supply the body, just as it does for the other four.

The argument pattern is the same as for a lookup: exactly one element, bound to Key. BindQueryArgument already does that, with (k) accepted and () and (k x) rejected. I reuse it and say so in its doc. A wrong argument count then gives theEmptyStream as the match result, exactly as it does in case 3, and goes on to the same handling after the switch.

Finding the entry is also the same work. ExecuteQuery evaluates (epair Key TheCache), takes the first solution and matches it with MatchPattern, and on success the frame supplies AKey, Value, S1 and S2. S1 and S2 are the elements before and after the entry, which is precisely what a removal needs. I move that search into a FindEntry method that both bodies call, so that dropping and looking up cannot come to disagree about which entry belongs to a key.

ExecuteQuery itself keeps its shape. It still compares the result with theEmptyStream and still adjoins the head of the match before the rewrite. The search gets the same environment and starts from the same empty frame, so a lookup sees the same entries in the same order.

The main decision is what to leave behind. The simplest rewrite would be S1 followed by S2, but that shrinks the cache by one entry every time. BuildAnswers shows that a cache is made of a fixed run of epair(nil, nil) entries, one for each step of CreateCache, so capacity is the length of the segment. The code that stores values probably relies on that length and replaces an existing entry, though that should still be checked. A cache that lost a slot with each drop would end up holding nothing.

So the new body writes S1, then S2, then one epair(nil, nil). The length stays the same and the survivors keep their relative order. Since a lookup moves its entry to the front, the back of the segment holds the least recently used entries, and a vacant slot there is the one that ought to be filled next. Leaving the vacancy in the middle would keep the length too, but then a live entry at the back would probably be evicted while an empty slot sat unused.

The vacant entry is the same term that BuildAnswers already builds, from an argument list kept in CacheConstants.CachedArgs. I would rather not write that null check and construction twice, so it becomes BuildVacantEntry, and BuildAnswers calls it. Segment is still looked up first, then epair, and the shared list is still created on first use and reused later, so a newly created cache has the same contents as before.

Take a cache of [(epair a 1) (epair b 2) (epair c 3)] and the argument list (b). Today a closure with closureid 4 matches no case and apply returns null, with the cache unchanged. With the new body, FindEntry binds S1 to (epair a 1), Value to 2 and S2 to (epair c 3). TheCache becomes [(epair a 1) (epair c 3) (epair nil nil)] and the call returns 2.

With the argument list (z) on the same cache, FindEntry gives theEmptyStream. The body returns nil and never reaches the assignment, so the cache stays as it is. Nil is therefore also the answer when the dropped entry held nil. I accept that ambiguity, because the caller's aim is met in both cases: the key is no longer cached. Raising an exception for an absent key would only force callers to look first, and a lookup reorders the cache.

Two edge cases deserve a word. Dropping nil matches the first vacant entry of a partly filled cache; it is taken out and an identical one goes on the end, so nothing of value is lost and the length holds. If a key were ever present twice, only the first entry would go, the one a lookup would have returned. Whether duplicates can arise depends on the code that stores entries, which I would check. Repeating the search until nothing is found is no safe answer here, because with nil as the key every round would find the vacancy just written.

The assignment has to run in full before the value is returned, so the new body calls forceAllSolutions on the result of setVariable. Value comes from the adjoined frame and not from TheCache, so reading it after the rewrite is safe. The comments that count the bodies or give the range of closureid have to change too, since four bodies and 0 to 3 would no longer be true.

A test should register closureid 4 under a symbol and pin down the three-entry example: the returned 2, the exact order afterwards and the unchanged length. It should then look up b and expect no stored value, drop a key at the front and one at the back so that S1 and S2 are each empty once, and drop an absent key and compare the whole cache. Calls with no argument and with two should end the same way as they do for closureid 3. Finally, a freshly created cache and an ordinary lookup should be checked for unchanged contents, as both now go through the shared methods.

@@ -1,10 +1,11 @@
 /*
- * Implements four clause bodies of a key-value cache that keeps its entries as epair terms inside
+ * Implements five clause bodies of a key-value cache that keeps its entries as epair terms inside
  * a segment; closureid chooses which body runs. apply matches the argument list against that
  * body's parameter pattern to get a frame, adjoins the frame to the closure's environment, and
  * then evaluates the body. call resumes the lazy continuations (promises and flatmap functions)
- * created along the way, dispatching on their label. Case 3 looks up a key, moves the matching
- * entry to the front of TheCache and returns its value. Case 2 resets TheCache, case 1 yields an
+ * created along the way, dispatching on their label. Case 4 drops the entry of one key from
+ * TheCache, adds a vacant entry at the end and returns the dropped value. Case 3 looks up a key,
+ * moves the matching entry to the front and returns its value. Case 2 resets TheCache, case 1 yields an
  * empty segment when N <= 0, and case 0 prepends one epair of two nils to CreateCache applied to N
  * − 1.
  */
@@ -24,7 +25,7 @@
     public class QueryClosure : ClosureAtom {
         
         /// <summary>
-        /// Selects the body that apply runs and is kept by getcopy. Only 0 to 3 are handled; any
+        /// Selects the body that apply runs and is kept by getcopy. Only 0 to 4 are handled; any
         /// other value leaves matchresult null, so apply returns null instead of taking the failure
         /// path.
         /// </summary>
@@ -47,6 +48,14 @@
             Flowable retval = null;
             Flowable matchresult = null;
             switch (this.closureid) {
+                case 4:
+                    // Needs exactly one argument, bound to Key as in case 3; the body then removes
+                    // the entry of that key from TheCache.
+                    matchresult = this.BindQueryArgument(args, this.env, globals);
+                    if ((matchresult != KStream.theEmptyStream)) {
+                        retval = this.ExecuteDrop(this.env.adjoin(((Frame)(matchresult.getHead()))), globals);
+                    }
+                    break;
                 case 3:
                     // Needs exactly one argument, bound to Key; the body then searches TheCache
                     // for it.
@@ -154,7 +163,8 @@
         
         /// <summary>
         /// Succeeds only for a list of exactly one element. For example, (k) binds Key to k, while
-        /// () and (k x) both give theEmptyStream.
+        /// () and (k x) both give theEmptyStream. Looking up a key and dropping one both bind
+        /// their argument here.
         /// </summary>
         public Flowable BindQueryArgument(Compound exp, Environment env, Globals globals) {
             Frame matchresult = PairFrame.nil;
@@ -172,13 +182,22 @@
             return this.ExecuteQuery(env, globals);
         }
         
-        public Flowable ExecuteQuery(Environment env, Globals globals) {
+        /// <summary>
+        /// Searches TheCache for the entry of Key. The head of the result is a frame with AKey,
+        /// Value, S1 and S2, where S1 and S2 are the entries before and after the one found. The
+        /// result is theEmptyStream when no entry has that key.
+        /// </summary>
+        public Flowable FindEntry(Environment env, Globals globals) {
             // Evaluates (epair Key TheCache) and matches only its first solution against the
             // pattern epair(AKey, segment), which scans the cache segment for the entry.
             Sexp tmp0 = env.lookupVariable(CacheSymbols.EpairName).apply(env.lookupVariable(CacheSymbols.KeyName).crossCons(env.lookupVariable(CacheSymbols.TheCacheName).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).getHead();
-            Flowable matchresult = null;
             Frame cframe = PairFrame.nil;
-            if ((KStream.theEmptyStream != (matchresult = this.MatchPattern(tmp0, cframe, env, globals)))) {
+            return this.MatchPattern(tmp0, cframe, env, globals);
+        }
+        
+        public Flowable ExecuteQuery(Environment env, Globals globals) {
+            Flowable matchresult = this.FindEntry(env, globals);
+            if ((matchresult != KStream.theEmptyStream)) {
                 env = env.adjoin(((Frame)(matchresult.getHead())));
                 // The adjoined frame supplies AKey, Value, S1 and S2 for the cache rewrite.
                 return this.ForceSolutions(env, globals);
@@ -197,6 +216,34 @@
             // 3)], and 2 is returned.
             env.setVariable(CacheSymbols.TheCacheName, env.lookupVariable(CacheSymbols.SegmentName).apply(env.lookupVariable(CacheSymbols.EpairName).apply(env.lookupVariable(CacheSymbols.AKeyName).crossCons(env.lookupVariable(CacheSymbols.ValueName).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(env.lookupVariable(CacheSymbols.S1Name).crossAppend(env.lookupVariable(CacheSymbols.S2Name).crossAppend(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals)).forceAllSolutions();
 			return env.lookupVariable(CacheSymbols.ValueName);
+        }
+        
+        /// <summary>
+        /// Drops the entry that a lookup of Key would find and returns its value. A key with no
+        /// entry gives nil, and TheCache is left as it was.
+        /// </summary>
+        public Flowable ExecuteDrop(Environment env, Globals globals) {
+            Flowable matchresult = this.FindEntry(env, globals);
+            if ((matchresult != KStream.theEmptyStream)) {
+                return this.DropEntry(env.adjoin(((Frame)(matchresult.getHead()))), globals);
+            }
+            else {
+                return Compound.nil;
+            }
+        }
+        
+        /// <summary>
+        /// Expects Value, S1 and S2 of the found entry in env. The number of entries in TheCache
+        /// stays the same, because a vacant entry makes up for the dropped one.
+        /// </summary>
+        public Flowable DropEntry(Environment env, Globals globals) {
+            // Rebuilds TheCache as a segment of the S1 elements, then the S2 elements, then one
+            // vacant entry. For example, cache [(epair a 1) (epair b 2) (epair c 3)] with b
+            // dropped becomes [(epair a 1) (epair c 3) (epair nil nil)], and 2 is returned.
+            Flowable vacant = this.BuildVacantEntry(env, globals).crossCons(((Flowable)(Compound.nil)));
+            env.setVariable(CacheSymbols.TheCacheName, env.lookupVariable(CacheSymbols.SegmentName).apply(env.lookupVariable(CacheSymbols.S1Name).crossAppend(env.lookupVariable(CacheSymbols.S2Name).crossAppend(vacant)), ((Flowable)(null)), globals)).forceAllSolutions();
+            // Value comes from the adjoined frame, so the rewrite above does not affect it.
+            return env.lookupVariable(CacheSymbols.ValueName);
         }
         
         public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -412,8 +459,11 @@
             }
         }
         
-        public Flowable BuildAnswers(Environment env, Globals globals) {
-            Flowable tmp3 = env.lookupVariable(CacheSymbols.SegmentName);
+        /// <summary>
+        /// Builds epair(nil, nil), the entry that stands for a free place in the cache. A new
+        /// cache consists of these, and dropping a key puts one at the end.
+        /// </summary>
+        public Flowable BuildVacantEntry(Environment env, Globals globals) {
             Flowable tmp4 = env.lookupVariable(CacheSymbols.EpairName);
             Compound tmp5;
             // The argument list (nil nil) is built once and kept in the static
@@ -425,9 +475,14 @@
                 tmp5 = new Compound(((Sexp)(Compound.nil)), new Compound(((Sexp)(Compound.nil)), ((Compound)(Compound.nil))));
                 CacheConstants.CachedArgs = tmp5;
             }
-            // Returns Segment applied to epair(nil, nil) followed by the elements of CreateCache
+            return tmp4.apply(tmp5, ((Flowable)(null)), globals);
+        }
+        
+        public Flowable BuildAnswers(Environment env, Globals globals) {
+            Flowable tmp3 = env.lookupVariable(CacheSymbols.SegmentName);
+            // Returns Segment applied to a vacant entry followed by the elements of CreateCache
             // applied to (N − 1).
-            return tmp3.apply(tmp4.apply(tmp5, ((Flowable)(null)), globals).crossCons(env.lookupVariable(CacheSymbols.CreateCacheName).apply(env.lookupVariable(CacheSymbols.MinusName).apply(env.lookupVariable(CacheSymbols.NName).crossCons(((Sexp)(CacheConstants.OneAtom)).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals);
+            return tmp3.apply(this.BuildVacantEntry(env, globals).crossCons(env.lookupVariable(CacheSymbols.CreateCacheName).apply(env.lookupVariable(CacheSymbols.MinusName).apply(env.lookupVariable(CacheSymbols.NName).crossCons(((Sexp)(CacheConstants.OneAtom)).crossCons(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossAppend(((Flowable)(Compound.nil)))), ((Flowable)(null)), globals);
         }
     }
 }
